An installation directory written with environment references, such as %ProgramFiles%\App, is taken literally and rejected as not found. References to variables that are set should resolve, in the configured value and the default alike, so one setting works on machines with different folder layouts.

The directory that Resolve settles on, including options.DefaultInstallDir when the fallback applies, goes straight into fileSystem.Directory.Exists. Nothing here interprets percent references. With ProgramFiles set to C:\Program Files, a default of %ProgramFiles%\App is checked under exactly that spelling, so it normally ends in InstallDirNotFound even when C:\Program Files\App exists. The registry reader may already expand some values itself; that still has to be checked, but it would do nothing for the default.

I expand once, after the fallback has been decided and before the existence check, so both sources get the same treatment and the exception text shows the path that was really tested. Environment.ExpandEnvironmentVariables would be shorter, but it reads the process environment directly and bypasses the injected environment, which tests need to control. RequireVariable is not right either: it throws for an unset variable, whereas a percent sign is legal in a directory name and an unmatched pair may be just that.

So a reference whose variable is unset or blank stays as written, and the existence check decides. %NoSuchVar%\App therefore still fails with InstallDirNotFound, and the message still carries %NoSuchVar%\App. Names may not contain a path separator, so in C:\50%\%ProgramFiles% the first percent sign does not pair with the second one. A null default currently fails the existence check, while Regex.Replace would throw ArgumentNullException on it, so I pass an empty string in that case and keep the InstallerException. The one difference for a literal path is a directory whose name really contains a set variable between percent signs; it now resolves to the variable's value.

Tests should pin down the expanded default giving C:\Program Files\App, the same for a registry value, and the unset reference left intact in the error. An existing test resolves with a default of /default; that has no percent sign, so it passes through unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 using CALBEREL.ReleaseTools.PatchInstaller.Core.Abstractions;
 using CALBEREL.ReleaseTools.PatchInstaller.Core.Model;
 
@@ -42,6 +43,9 @@
             installDir = options.DefaultInstallDir;
         }
 
+        // Registry and default values may both contain references such as %ProgramFiles%.
+        installDir = ExpandVariables(installDir ?? string.Empty);
+
         // The fallback directory is also checked, so a missing default still fails.
         if (!fileSystem.Directory.Exists(installDir))
         {
@@ -72,4 +76,17 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Replaces each %NAME% reference with the variable's value. References to unset or blank
+    /// variables stay as written, because a percent sign is also legal in a directory name.
+    /// </summary>
+    private string ExpandVariables(string path)
+    {
+        return Regex.Replace(path, @"%([^%\\/]+)%", match =>
+        {
+            var value = environment.GetVariable(match.Groups[1].Value);
+            return string.IsNullOrWhiteSpace(value) ? match.Value : value;
+        });
+    }
 }
